The constructor of BucketDictionary is harder to read than its job deserves. Choosing and filling the bucket storage takes up most of it. The candidate bucket counts are also built again for every dictionary, inside the method that picks one. In addition, the comments promise a bucket count that is always larger than the item count, which the code does not guarantee. Please simplify this so that the constructor reads as a short sequence of steps, the candidate counts exist as fixed data, and the comments state the real rule. Bucket counts, storage choice, matching results and exceptions must stay the same.

The constructor currently does several jobs at different levels of detail. After the argument check it computes a capacity, compares it with 84983 / IntPtr.Size, creates either a PEArray or a plain array, and fills the PEArray with null slots. Only after that does it reach the part a reader is looking for, which is placing the items into buckets. The storage decision is about twenty lines long and concerns allocation size, not matching, so it hides the purpose of the constructor.

CalculateCapacity has a related awkwardness. Its candidate sizes are a local array, so each call allocates and initialises all 52 integers and then usually reads only the first few. The cost is small, but these values never change, and declaring them inside the method suggests that they belong to a single call. They are constant data of the class and should be declared next to Lower31BitsMask.

The documentation is wrong about the same rule. The class summary speaks of the smallest number larger than the number of items, and the summary of CalculateCapacity says the result is always greater. The loop accepts a size as soon as size >= minCapacity, so equality is enough, and the fallback returns minCapacity itself. With 107 items the result is 107, and with 104730 items, one more than the last entry, it is 104730. Neither result is larger than the item count. Since I am making this rule easier to find, I want the comments to describe it correctly too.

I move the sizes into a private static readonly array named s_BucketCounts, with the same values in the same order. The order matters, because the loop returns the first entry that is large enough. CalculateCapacity keeps its loop and its fallback and only reads from the field. It then uses no instance state, so I make it static. That also makes it plain that the constructor can call it before m_Buckets is assigned.

The storage choice goes into a private static method, CreateEmptyBuckets, which takes the capacity and returns an IList<Bucket> whose slots are all null. I turn the comparison around, so that a capacity below the limit returns a plain array at once and the PEArray path follows without nesting. The constructor then needs a single assignment to m_Buckets, which can remain readonly because the constructor still performs the assignment. The local variable in the new method is typed as IList<Bucket>, so Add is called through the same interface as today.

I considered replacing the loop in CalculateCapacity with Array.BinarySearch, since the table is ascending. I decided against it: handling the complement of a negative index is harder to read than the present loop, and 52 entries do not justify it. I also considered using PEArray for every size, which would remove the branch altogether. That would change the storage of small dictionaries, so it is not a pure refactoring. Because the class is generic, the static array exists once for each combination of T1 and T2 instead of once overall. I accept that, because moving it to a separate non-generic type would add more structure than it saves.

Two inputs show that the behaviour is preserved. For 100 items, the present loop passes 89 and returns 107. With 8-byte references the limit is 84983 / 8, which is 10622 in integer division, so the constructor creates a plain array of 107 null slots. Under the new lines the loop reads the same values and returns 107, and 107 < 10622 leads to the same plain array. For 11000 items both versions choose 12007, which is not below 10622, so both create a PEArray with that capacity and add 12007 null entries.

The boundary deserves care because the condition is inverted. The present test is capacity >= 84983 / IntPtr.Size, and its exact opposite is capacity < 84983 / IntPtr.Size, so a capacity of exactly 10622 still goes to the PEArray. With 4-byte references the limit is 21245, and the same reasoning applies. An empty collection still gets 11 buckets, because 11 is the first entry and is not below zero. The null slots have to remain in both branches, since the constructor goes on to index the storage by bucket.

Callers should notice nothing. HashBucketAlgorithm creates the dictionary from a provider and the left objects and then asks GetBucket for candidates, and neither signature changes. The constructor checks its arguments before it sizes anything, so the exceptions for null arguments still come first and in the same order.

A test should pin down the observable behaviour around the sizes where a decision changes. Useful item counts are 0, 11, 12, 107, one count that leads to the PEArray such as 11000, and one above 104729. For each, every left item should be found through GetBucket with a matching right item, and items with equal hashes should come back in insertion order. Such a test would pass before and after this change, which is what a refactoring should show.

@@ -6,7 +6,8 @@
 {
    /// <summary>
    /// Dictionary of buckets where bucket is list of matched objects sharing same hash. The hash is computed using the <code>IMatchHashProvider</code>.
-   /// The number of buckets is adjusted to smallest number larger than the number of items being placed in dictionary (prime).
+   /// The number of buckets is the first entry of a fixed table which is not below the number of items being placed in dictionary,
+   /// or the number of items itself when it exceeds the whole table.
    /// </summary>
    /// <typeparam name="T1">Type of left items which will be inserted into the buckets</typeparam>
    /// <typeparam name="T2">Type of right items with which left items will be matched</typeparam>
@@ -18,6 +19,14 @@
       private readonly IMatchHashProvider<T1, T2> m_HashProvider;
 
       private const int Lower31BitsMask = 0x7FFFFFFF;
+
+      // Candidate bucket counts. They have to stay in ascending order, because the first
+      // sufficient one is used.
+      private static readonly int[] s_BucketCounts =
+      {
+         11, 23, 37, 59, 89, 107, 131, 163, 197, 239, 293, 353, 431, 521, 631, 761, 887, 1013, 1153, 1327, 1523, 1723, 1933, 2137, 2333, 2557, 2801, 3067, 3371, 3701,
+         4049, 4457, 4861, 5281, 5711, 6143, 6761, 7541, 8419, 9227, 10597, 12007, 14557, 20639, 27277, 34807, 40933, 48869, 60091, 75577, 93329, 104729
+      };
 
       /// <summary>
       /// Create dictionary of buckets using provided hash provider and populate it with items.
@@ -32,26 +41,7 @@
 
          m_HashProvider = identityProvider ?? throw new ArgumentNullException(nameof(identityProvider));
 
-         int capacity = CalculateCapacity(items.Count);
-
-         // Bucket arrays at or above this size in bytes (reference size times count) go into a
-         // PEArray instead of a plain array, which keeps the single allocation below the large
-         // object heap threshold; with 8-byte references that starts at 10,622 buckets.
-         if (capacity >= 84983 / IntPtr.Size)
-         {
-            m_Buckets = new PEArray<Bucket>(capacity);
-
-            // The PEArray starts empty, so it is filled with null slots to reach the full count
-            // before indexing by bucket.
-            for (int i = 0; i < capacity; i++)
-            {
-               m_Buckets.Add(null);
-            }
-         }
-         else
-         {
-            m_Buckets = new Bucket[capacity];
-         }
+         m_Buckets = CreateEmptyBuckets(CalculateCapacity(items.Count));
 
          // Duplicate hashes share a bucket in insertion order, so earlier left items are tried
          // first during matching.
@@ -88,18 +78,15 @@
       }
 
       /// <summary>
-      /// Calculate capacity of dictionary of buckets. It is always greater than the number of matching items.
+      /// Calculate capacity of dictionary of buckets. It is never smaller than the number of matching items.
       /// </summary>
       /// <param name="minCapacity">Minimum capacity of the dictionary - number of items to be placed into it</param>
       /// <returns>Capacity of the dictionary to be used</returns>
-      private int CalculateCapacity(int minCapacity)
+      private static int CalculateCapacity(int minCapacity)
       {
          // The first table entry not below the item count is chosen, e.g. 100 items give 107
          // buckets and 0 items give 11.
-         var capacity = new []{ 11, 23, 37, 59, 89, 107, 131, 163, 197, 239, 293, 353, 431, 521, 631, 761, 887, 1013, 1153, 1327, 1523, 1723, 1933, 2137, 2333, 2557, 2801, 3067, 3371, 3701,
-                                   4049, 4457, 4861, 5281, 5711, 6143, 6761, 7541, 8419, 9227, 10597, 12007, 14557, 20639, 27277, 34807, 40933, 48869, 60091, 75577, 93329, 104729};
-
-         foreach (int size in capacity)
+         foreach (int size in s_BucketCounts)
          {
             if (size >= minCapacity)
             {
@@ -110,6 +97,33 @@
          // Above the largest table entry the item count itself is used, so the bucket count is
          // then no longer guaranteed to be prime or larger than the item count.
          return minCapacity;
+      }
+
+      /// <summary>
+      /// Create storage for the given number of buckets. All slots are initially <code>null</code>.
+      /// </summary>
+      /// <param name="capacity">Number of buckets</param>
+      /// <returns>Storage which can be indexed by bucket</returns>
+      private static IList<Bucket> CreateEmptyBuckets(int capacity)
+      {
+         // Bucket arrays at or above this size in bytes (reference size times count) go into a
+         // PEArray instead of a plain array, which keeps the single allocation below the large
+         // object heap threshold; with 8-byte references that starts at 10,622 buckets.
+         if (capacity < 84983 / IntPtr.Size)
+         {
+            return new Bucket[capacity];
+         }
+
+         IList<Bucket> buckets = new PEArray<Bucket>(capacity);
+
+         // The PEArray starts empty, so it is filled with null slots to reach the full count
+         // before indexing by bucket.
+         for (int i = 0; i < capacity; i++)
+         {
+            buckets.Add(null);
+         }
+
+         return buckets;
       }
 
       /// <summary>
